When a picture board is set up, the console shows only a fixed line saying that random generation has started. It does not say which board, what grid size was asked for, or which arrangement came out. A grid that doesn't match the number of cards on the board also gets no mention. Make the setup log enough to diagnose a wrong or odd-looking board, without altering play.

Init currently writes the constant text 随机生成 and then asks GetRandomArray for a layout from x and y. The text is the same for every board and every shuffle, so it only proves that the method was reached. The program keeps a list of PictureBoard objects and shows one of them at a time, so even the identity of the board is lost. Because the layout is random, a strange board cannot be reconstructed afterwards unless it is written down when it is made.

There is also a quiet assumption here. The layout is built from x and y, while the placement loop runs up to cardItems.Count - 1, and nothing compares the two. Take a board with 6 cards shown as 3 by 3: the loop covers 5 cards, the grid has 9 cells, and the last of the records supplies CurrentSpacePos. Some cells then probably have no card behind them, and today the console shows just 随机生成. With the new lines it shows the board name, 3x3 and cards=6, followed by a warning that 6 cards face 9 cells. I keep this a warning and let setup carry on, because refusing to place cards would change what the game does.

I want the first line and the warning before GetRandomArray, not after it. If the shuffle or the placement fails on an unsuitable size, the size is already in the console. The layout itself can only be logged once the list exists, so that is a second message. Passing gameObject as the log context lets someone click the entry in the editor and land on the board concerned.

For the layout I prefer a picture of the grid to a list of coordinates. Each cell holds the number of the card sitting there, rows are separated by a slash, and the last record, which is the blank, appears as an underscore. A 3 by 2 board whose blank has moved one cell left from its solved corner reads 0 1 2 / 3 _ 4: record 4 is at (2,1), which lands in slot 5, and the blank at (1,1) lands in slot 4. A solved board would read 0 1 2 / 3 4 _, so a shuffle that ends where it began is obvious at a glance. The slot is computed as y times the width plus x, which relies on every current spot being on the grid and distinct; the shuffle probably guarantees that by only swapping spots, and this is worth confirming.

The new helper only reads the records, so the spots handed to the cards and to CurrentSpacePos are untouched, and no extra random number is drawn. A test should pin down the 3 by 2 rendering above, check that matching sizes give no warning, and check that 6 cards on a 3 by 3 grid give exactly one.

@@ -85,8 +85,15 @@
             // Tweens the blank out of the grid over 0.3 s, which leaves its cell free for sliding.
             cardItems[cardItems.Count-1].transform.DOMove(exit.transform.position, 0.3f).SetEase(Ease.Linear);
             currentSelect = cardItems[cardItems.Count - 1].getCurrentIndex;
-            Debug.Log("随机生成");
+            Debug.Log("随机生成 " + gameObject.name + " " + x + "x" + y + " cards=" + cardItems.Count, gameObject);
+            // Logged before shuffling, so the cause is on record if a later step fails on it.
+            if (cardItems.Count != x * y)
+            {
+                Debug.LogWarning(gameObject.name + " has " + cardItems.Count + " cards but the grid has " + x * y + " cells", gameObject);
+            }
+
             List<ChangeCard> array = GetRandomArray(x, y);
+            Debug.Log(gameObject.name + " layout: " + DescribeLayout(array, x), gameObject);
             // Stops before the last card, which is the blank and was already sent to the exit.
             for (int i = 0; i < cardItems.Count - 1; i++)
             {
@@ -96,6 +103,28 @@
             // The last record is the blank, so its shuffled spot becomes the current empty cell.
             SlidingCardGame.Instance.CurrentSpacePos = array[array.Count - 1].currentPos;
 
+        }
+
+        /// <summary>
+        /// Renders a layout for the log, row y=0 first, with rows separated by a slash. Each cell
+        /// shows the number of the card on it, and the blank (the last record) shows as "_".
+        /// </summary>
+        private string DescribeLayout(List<ChangeCard> cards, int width)
+        {
+            string[] cells = new string[cards.Count];
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Vector2Int pos = cards[i].currentPos;
+                cells[pos.y * width + pos.x] = i == cards.Count - 1 ? "_" : cards[i].number.ToString();
+            }
+
+            string text = cells[0];
+            for (int i = 1; i < cells.Length; i++)
+            {
+                text += (i % width == 0 ? " / " : " ") + cells[i];
+            }
+
+            return text;
         }
 
         /// <summary>
